Saving an order's attachments goes wrong for perfectly ordinary files. Two attachments with the same file name from different folders end up as one, and the user is not told. One attachment that has since been moved or deleted stops all the others from being stored and leaves a stray folder behind. Read-only attachments block the clean-up of old folders.

Same-named files should both be kept under distinct names. Missing files should be named in the usual warning while the rest are saved. If none can be found, the previously stored files must stay. After saving, each stored row should refer to its stored file.

DosyalariKaydet works in two steps. It copies every file listed in listView1 into a fresh folder with a Guid name, sDir2, then deletes the order's own folder, sDir, recreates it and copies everything back from sDir2. The detour makes sense, because a listed file may already live in sDir and would vanish if that folder were emptied first. I want to keep that shape and fix what happens when a file does not fit the happy path.

The quietest failure is the name clash. Each copy goes to sDir2 under fi.Name with overwrite switched on, and the row's Tag is then set to that path. Take two rows, C:\a\teklif.pdf and D:\b\teklif.pdf. The first lands as teklif.pdf, the second replaces it, and both tags now hold the same path. The second loop copies that one file twice, so sDir ends up with a single teklif.pdf holding the content from D, and no message appears.

The second failure is louder but wider. Suppose the rows are kept.pdf, which exists, and gone.pdf, which somebody has moved. The first is copied and its Tag rewritten to the temporary folder; the second makes File.Copy throw. The catch block shows a warning, so the old contents of sDir survive, but kept.pdf is never stored, sDir2 stays on disk, and the first row now points into that leftover folder. One absent file costs the user every new attachment in that save.

There is a related slip even when everything succeeds. The tags are set to paths in sDir2, and the last statement of the try block deletes sDir2, so every row is left holding a path that no longer exists. I still have to check whether the form can stay open after a save, but if it can, a second save would fail on the first row. Since I have to rework how the tags are handled anyway, I make them end up at the stored copy.

Read-only files are the third awkward case. File.Copy carries the attribute over, and Directory.Delete refuses to remove a read-only file on Windows. Attaching one therefore makes the final removal of sDir2 fail after the files are already stored, and the next save stumbles on the removal of sDir. A small helper that resets the attributes of the files in a folder before deleting it covers both folders, including files stored by earlier saves. The stored copies themselves keep their attribute, as File.Copy gives it to them.

For the clash I pick a free name in the temporary folder: the original name if nothing holds it, otherwise the same name with (2), (3) and so on before the extension. The two teklif.pdf files become teklif.pdf and teklif (2).pdf. Checking against the folder, not against a counter per name, matters when a file really called teklif (2).pdf is already in the list; the next one then gets (3). On a later save the stored names are already distinct, so they do not drift.

The same source listed twice is not a clash, though. Today it results in one stored file, and giving it a second copy would be a new nuisance. I keep a dictionary from source path to temporary path, case-insensitive because Windows paths are, and a repeated source reuses the earlier copy. In the copy back to sDir I skip a file that is already there. The folder has just been recreated, so that can only mean an earlier row brought it, and it avoids overwriting a read-only copy.

For missing files I considered refusing the whole save with a better message, which is close to the present behaviour. That still punishes the files that are fine. Asking the user row by row is heavier than this method deserves. So rows whose file does not exist are collected, the others go through, and the warning lists the collected paths at the end. A row with an empty path also counts as missing, and there I show the row's text, because an empty line would tell nobody anything. I reuse language entries 3479 and 3005, since a new entry would need data elsewhere.

One case must not follow the partial route. If every listed file is missing, continuing would empty sDir and store nothing in its place. I throw a FileNotFoundException with the list as its message before sDir is touched, so the existing catch shows it. With only gone.pdf listed, the outcome stays what it is now in the important respect: a warning, and the stored files left alone. An empty list does not trigger this, and the caller only calls the method when the list has items.

The moment at which the tags change needs care. During the first copying pass I leave them alone and hold the temporary paths in an array, where null marks a missing row. If a file is locked and the copy throws, every row still has its source path and a retry starts clean. Just before sDir is deleted, I point the tags at sDir2, because from then on the temporary copies may be the only ones left. As each file is copied back, its row moves on to the path in sDir. Missing rows keep the path they had.

The same boundary decides what the catch block may clean up. Before the deletion of sDir begins, sDir2 is only a spare set and can go. After it begins, removing sDir2 could destroy the last good copies, so it must stay, and the tags already lead there. A flag set immediately before the deletion expresses this. It also means sDir2 has to be declared outside the try block, but I assign it inside, so a failure while building the path is still caught and reported.

Cleaning up inside a catch block carries its own risk: if the removal throws, the original message is never shown. That removal therefore goes through a helper that swallows its own failure, which is acceptable because the error the user needs is the first one and a leftover folder does no harm to the order. Directory.Exists answers false for null, so a failure before sDir2 has a value is harmless too.

There are limits I accept. File.Exists also answers false when the user lacks permission, so an unreadable file is listed as missing, which is close enough for a warning. The row's visible text is not changed when a file gets a numbered name; the form probably shows the stored name when the order is opened again, but I should check that.

Tests already construct this form, so a check through it is probably feasible with temporary folders. It should pin four things: two same-named files with different contents both survive with their own contents; one missing file among two leaves the other stored, and its own tag unchanged; a list with only missing files leaves the stored folder as it was and no extra folder beside it; and a read-only attachment can be saved twice in a row. After each successful save, every stored row's Tag should name an existing file under the order's folder. The warning is modal, so the missing-file cases need something that dismisses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
@@ -18,40 +19,116 @@
     {
         private void DosyalariKaydet(int _ID)
         {
+            string sDir2 = null;
+            bool eskilerSiliniyor = false;
             try
             {
                 var sDir = Path.Combine(clsGenel._pathAna, "siparisIslemleri", _ID.ToString());
-                var sDir2 = Path.Combine(clsGenel._pathAna, "siparisIslemleri", Guid.NewGuid().ToString());
+                sDir2 = Path.Combine(clsGenel._pathAna, "siparisIslemleri", Guid.NewGuid().ToString());
                 if (!Directory.Exists(sDir))
                     Directory.CreateDirectory(sDir);
 
                 Directory.CreateDirectory(sDir2);
 
+                var kopyalananlar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);//kaynak yol -> 2. dizindeki yol
+                var geciciYollar = new string[listView1.Items.Count];//bulunamayan dosyalarda null kalır
+                var bulunamayanlar = new List<string>();
+
                 for (int i = 0; i < listView1.Items.Count; i++)
                 {
-                    FileInfo fi = new FileInfo(listView1.Items[i].Tag._ToString().TrimStart('|'));
-                    File.Copy(listView1.Items[i].Tag._ToString().TrimStart('|'), Path.Combine(sDir2, fi.Name),true );
-                    listView1.Items[i].Tag = Path.Combine(sDir2, fi.Name);//2. dizine kaydedildi
+                    var kaynak = listView1.Items[i].Tag._ToString().TrimStart('|');
+                    if (!File.Exists(kaynak))
+                    {
+                        bulunamayanlar.Add(kaynak.Length == 0 ? listView1.Items[i].Text : kaynak);
+                        continue;
+                    }
+
+                    if (!kopyalananlar.ContainsKey(kaynak))
+                    {
+                        var hedef = Path.Combine(sDir2, EkIcinBosAd(sDir2, Path.GetFileName(kaynak)));
+                        File.Copy(kaynak, hedef);
+                        kopyalananlar.Add(kaynak, hedef);
+                    }
+                    geciciYollar[i] = kopyalananlar[kaynak];//2. dizine kaydedildi
                 }
 
-                Directory.Delete(sDir, true);//eski kaydedilen dosyalar sildi
+                //hiçbir dosya bulunamadıysa eski kaydedilenlere dokunulmaz
+                if (bulunamayanlar.Count > 0 && kopyalananlar.Count == 0)
+                    throw new FileNotFoundException(string.Join(Environment.NewLine, bulunamayanlar));
+
+                //eskiler silinmeden önce satırlar 2. dizindeki kopyaları göstermeli
+                for (int i = 0; i < listView1.Items.Count; i++)
+                {
+                    if (geciciYollar[i] != null)
+                        listView1.Items[i].Tag = geciciYollar[i];
+                }
+
+                eskilerSiliniyor = true;
+                EkKlasorunuSil(sDir);//eski kaydedilen dosyalar sildi
                 Directory.CreateDirectory(sDir);
 
                 for (int i = 0; i < listView1.Items.Count; i++) //3.dizine dosyalar kaydedildi
                 {
-                    FileInfo fi = new FileInfo(listView1.Items[i].Tag._ToString().TrimStart('|'));
-                    File.Copy(listView1.Items[i].Tag._ToString().TrimStart('|'), Path.Combine(sDir, fi.Name),true);
+                    if (geciciYollar[i] == null)
+                        continue;
+
+                    var kayitYolu = Path.Combine(sDir, Path.GetFileName(geciciYollar[i]));
+                    if (!File.Exists(kayitYolu))//aynı dosya iki satırda olabilir
+                        File.Copy(geciciYollar[i], kayitYolu);
+                    listView1.Items[i].Tag = kayitYolu;
                 }
 
-                Directory.Delete(sDir2, true);
+                EkKlasorunuSil(sDir2);
+
+                if (bulunamayanlar.Count > 0)
+                    MessageBox.Show(clsLang.Instance.dilGetir(3479) + string.Join(Environment.NewLine, bulunamayanlar), clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
+                //eskiler silinmeye başladıysa 2. dizindeki kopyalar tek kopya olabilir, silinmez
+                if (!eskilerSiliniyor)
+                    YarimKalanEkKlasorunuSil(sDir2);
+
                 MessageBox.Show(clsLang.Instance.dilGetir(3479)+ ex.Message, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             }
 
             
+        }
+
+        //dizinde aynı isimli dosya varsa "ad (2).uzanti" şeklinde boş bir isim verir
+        private string EkIcinBosAd(string dizin, string dosyaAdi)
+        {
+            var ad = Path.GetFileNameWithoutExtension(dosyaAdi);
+            var uzanti = Path.GetExtension(dosyaAdi);
+            var sonuc = dosyaAdi;
+
+            for (int sira = 2; File.Exists(Path.Combine(dizin, sonuc)); sira++)
+                sonuc = ad + " (" + sira + ")" + uzanti;
+
+            return sonuc;
+        }
+
+        //salt okunur dosyalar klasörün silinmesini engellemesin
+        private void EkKlasorunuSil(string dizin)
+        {
+            foreach (var dosya in Directory.GetFiles(dizin, "*", SearchOption.AllDirectories))
+                File.SetAttributes(dosya, FileAttributes.Normal);
+
+            Directory.Delete(dizin, true);
+        }
+
+        private void YarimKalanEkKlasorunuSil(string dizin)
+        {
+            try
+            {
+                if (Directory.Exists(dizin))
+                    EkKlasorunuSil(dizin);
+            }
+            catch (Exception)
+            {
+                //asıl hata mesajı gösterilecek, klasörün kalması kaydı etkilemez
+            }
         }
 
         private void InitializeComponent()
